Every level places its Crash trigger the same way: it looks only at default-layer objects lower than -6, and then puts the trigger exactly 30 units below the lowest of them. Levels with deep valleys, or with low decorative pieces that should not count, cannot adjust this. The bike then either falls for a long time before the level fails or fails too early. Level designers should be able to set both the height cutoff and the fall distance per level in the inspector. The current values should stay the defaults, so existing levels behave exactly as they do now.

Start scans every GameObject in the scene. An object counts as a candidate when it is on layer 0, its y is below -6, and its y is below 0. The lowest such y is kept in Lowestvaluey, which starts at 0. Lowestvalue then finds the object named Crash and moves it to Lowestvaluey - 30, keeping its x and z. Both numbers are literals inside the code. The only way to tune them for one level is to edit the script, and that changes every level at once.

This matters because the Crash trigger is the level's fail floor. The distance between the lowest real geometry and that floor is how long a falling bike keeps falling before Levelfail is enabled. A level built on a high plateau wants a short drop so the player is not left watching an empty fall. A level whose lowest piece is an ornament hanging far below the track wants that piece ignored. Today the -6 cutoff and the layer check are the only filters, and neither can be moved.

I want two public float fields on the component, crashDepthBelowLowest and lowestObjectThreshold, initialised to 30 and -6. Unity applies field initialisers when a component is added with AddComponent, as the example program and the tests do. Scenes that already hold the component pick up the defaults too, because the fields are new and no serialized value overrides them. Every existing level therefore keeps its current floor. I am adding Tooltip attributes because these are meant to be set in the inspector, and the file already depends on UnityEngine, so no new import is needed.

I considered making these static settings on Menu, next to skyboxnumber. They are properties of the level scene, though, not of the menu choice, and an inspector field on the object that already owns the skybox and theme arrays keeps everything about the level start in one place.

In the scan, only the comparison against -6 changes to compare against lowestObjectThreshold. I am leaving the inner y < 0 check and the 0 starting value of Lowestvaluey alone. Together they mean that only negative heights can ever replace the baseline. A positive threshold therefore cannot make objects above ground count: an object at y = 3 with a threshold of 5 would pass the first test, fail the < 0 test, and could not beat 0 anyway. Rather than quietly accept such a value, I clamp the threshold to 0 or below in OnValidate, so the inspector never shows a setting that does nothing.

The same OnValidate clamps crashDepthBelowLowest to 0 or more. A negative depth would lift the trigger above the lowest object. The bike could then hit the fail trigger while still on the lowest part of the track, which is never what a designer wants. Zero is still allowed; it puts the floor exactly at the lowest object. OnValidate only runs in the editor, so at runtime these are plain fields. A value set from code is used as given, which matches how skybox and themes are treated.

Lowestvalue subtracts crashDepthBelowLowest instead of 30. It keeps finding the Crash object by name three times as it does now, because that lookup is not part of this task. Update, resetBikea and ChangeThemeTo are untouched, so the crash flag handling and the respawn path through Levelfail stay the same.

Here is a worked example. Suppose two default-layer objects sit at y = -8 and y = -12. With the present lines, both are below -6, Lowestvaluey becomes -12, and Crash moves to -42. With the new lines and default fields, the result is identical, -42. If a designer sets the threshold to -10 and the depth to 15, the object at -8 no longer qualifies, -12 still does, and Crash lands at -12 - 15 = -27. With no object below the threshold at all, Lowestvaluey stays 0 and Crash goes to -crashDepthBelowLowest, so -30 with defaults.

The comments have to follow. The header comment states -6 and 30 as fixed facts and needs to say they are the defaults of inspector fields. The comment above the loop gives the -8/-12 example with fixed numbers. I am keeping that example as the default case and adding the -10/15 case, so the comment shows what the fields do.

For tests, the existing level-start test should keep passing unchanged, since it only checks the skybox and theme selection. A new case should place objects at -8 and -12 plus an object named Crash, run Start with defaults, and expect -42. A second case should set lowestObjectThreshold to -10 and crashDepthBelowLowest to 15 before Start and expect -27. A third should leave every default-layer object above the threshold and expect Crash at exactly minus the depth.

One edge case is the layer filter. It is still hard-coded to layer 0, and I am not making that configurable here. The request is about where the floor sits, not which kinds of objects count. Widening the filter would change which objects existing levels consider, and that would break the promise that defaults reproduce today's placement.

@@ -2,7 +2,8 @@
  * Sets up a level scene on start and watches for a crash. Start registers the static instance,
  * applies the skybox and theme from Menu.skyboxnumber when LevelParser.mee exists, and loads the
  * level objects. It then scans every GameObject for the lowest y among default-layer objects below
- * -6 and moves the object named Crash 30 units beneath it. Update enables Levelfail when
+ * lowestObjectThreshold (-6 by default) and moves the object named Crash crashDepthBelowLowest
+ * units (30 by default) beneath it. Both are set per level in the inspector. Update enables Levelfail when
  * Motorcycle_Controller.crash is set. resetBikea, run as a coroutine, replaces the bike with a
  * fresh copy from Resources.
  */
@@ -22,6 +23,15 @@
 	public static Crashsetup mee;
 	private float Lowestvaluey = 0;
 	public GameObject[] themes;
+	// How far beneath the lowest level object the Crash trigger sits. Larger values give the
+	// bike more fall time before the level fails, smaller values end a fall sooner.
+	[Tooltip ("Distance in units between the lowest level object and the Crash trigger.")]
+	public float crashDepthBelowLowest = 30f;
+	// Only default-layer objects whose y is below this value count as the lowest point. Objects
+	// above it, such as low decoration near the track, never move the trigger. Values above 0
+	// have no effect, since only negative heights are ever considered.
+	[Tooltip ("Objects must sit below this y to move the Crash trigger. Clamped to 0 or less.")]
+	public float lowestObjectThreshold = -6f;
 
 	// Use this for initialization
 	void Start ()
@@ -41,11 +51,12 @@
 
 		originalBike = GameObject.Find ("modified_arj5_3_orgnew(Clone)");
 
-		// Lowestvaluey starts at 0 and only lower values replace it. Objects at -8 and -12 give
-		// -12, which puts Crash at -42, and with nothing below -6 Crash goes to -30.
+		// Lowestvaluey starts at 0 and only lower values replace it. With the defaults, objects at
+		// -8 and -12 give -12, which puts Crash at -42, and with nothing below -6 Crash goes to -30.
+		// A threshold of -10 ignores the object at -8, and a depth of 15 puts Crash at -27 instead.
 		for (int i = 0; i < objects.Length; i++) {
 			if (objects [i].gameObject.layer == 0) {
-				if (objects [i].gameObject.transform.position.y < -6) {
+				if (objects [i].gameObject.transform.position.y < lowestObjectThreshold) {
 					if (objects [i].gameObject.transform.position.y < 0) {
 						if (Lowestvaluey > objects [i].gameObject.transform.position.y) {
 							Lowestvaluey = objects [i].gameObject.transform.position.y;
@@ -62,9 +73,20 @@
 	{
 	}
 
+	// Keeps inspector values inside the range the scan in Start can use.
+	void OnValidate ()
+	{
+		if (crashDepthBelowLowest < 0) {
+			crashDepthBelowLowest = 0;
+		}
+		if (lowestObjectThreshold > 0) {
+			lowestObjectThreshold = 0;
+		}
+	}
+
 	void Lowestvalue ()
 	{
-		GameObject.Find ("Crash").transform.position = new Vector3 (GameObject.Find ("Crash").transform.position.x, Lowestvaluey - 30, GameObject.Find ("Crash").transform.position.z);
+		GameObject.Find ("Crash").transform.position = new Vector3 (GameObject.Find ("Crash").transform.position.x, Lowestvaluey - crashDepthBelowLowest, GameObject.Find ("Crash").transform.position.z);
 	}
 
 	// Update is called once per frame
